Dragging something deep into the cubby tree is slow. Every closed cubby on the way down costs the same full hover delay, even when the drag has just waited for its parent to open and is plainly drilling down.

Whoever creates the auto-expand timer should be able to give a second, shorter delay. It applies to cubbies beneath one that the timer has opened and that is still open. All other cubbies keep the normal delay. A second delay that is negative or longer than the first should be refused at construction. Timers created with a single delay must behave as they do today.

The timer has one interval, fixed in the constructor when the DispatcherTimer is built, and nothing that UpdateTimer does at its end alters it: it stops the timer and starts it again, so each change of cubby waits the same length of time. That suits the first hover, where the delay separates a deliberate pause from a drag that is only passing by. It suits the second and third level of a descent less well, because by then the user has already shown what they are after.

Take a timer built with 1000 and a drag that goes down through three closed cubbies, each nested in the one before. Today each waits 1000 milliseconds, so the hovering alone adds up to 3000. With a follow-up delay of 400, the first still waits 1000 and the two beneath it wait 400 each, 1800 in total. A drag that then moves to a closed cubby in an unrelated branch waits 1000 again, since nothing above that cubby was opened by the timer.

Simply passing a smaller number to the existing constructor is no answer. It would make every cubby that the drag crosses spring open sooner, including those at the top that the user only passes over. The useful distinction is between starting a descent and continuing one, and the class already holds what is needed to draw it: OnTick records each cubby that it opens. If the hovered cubby has one of those above it, the user is continuing.

I considered a plain flag, where the short delay applies to everything once the first cubby has opened. That is less work, but it gives the wrong result as soon as the user changes their mind and crosses other branches, which would then open at the quick rate. Asking whether a recorded cubby lies on the hovered cubby's paths to the root ties the short delay to the branch being explored. The price is that siblings inside an opened cubby also get the short delay, so a slow sweep across them opens more of them. That is why the caller picks the value and why nothing changes without it.

A record alone is not enough, though. A recorded cubby may have been closed since, by the user or by Cleanup, and then it should not speed anything up. So the check also requires the recorded cubby to be expanded at that moment. This also means I need not touch how the list is maintained, which keeps the closing behaviour out of this piece of work. It settles one more doubt as well: IsThingInPathsToRoot may or may not count a cubby as being on its own path, which would have to be checked, but it hardly matters here. A recorded cubby that is closed again fails the expanded test on its own account, and one that is still open has nothing left for the tick to open.

Cubbies that were already open when the hover completed are not recorded, so they do not shorten the wait for what lies beneath them. I think that is right: the user did not wait for them, so there is no evidence of a descent yet. The comment in OnTick explains the consequence of not recording them for Cleanup only, and it should mention this second consequence too.

For construction I prefer a second constructor to an optional parameter, so the existing signature stays exactly as it is. The old one delegates with the same number for both delays. Equal delays then mean that no follow-up was asked for, and the choice returns the normal interval before it looks at any path, so existing users do not pay for a walk up the tree on each change of cubby.

The bounds need care. DispatcherTimer refuses a negative interval, but a bad second delay would only reach it in the middle of a drag, far from the mistake. I check it in the constructor instead and throw ArgumentOutOfRangeException if it is negative or above the first. The DispatcherTimer is built before that check, so a negative first delay is still refused by the timer itself, as it is today. With a first delay of 1000, both 0 and 1000 are accepted as the second, while 1001 and -1 are refused.

The interval is chosen between the stop and the start in UpdateTimer, when the hovered cubby has just changed. Repeated calls for the same cubby must not restart the timer, as the comment there says, and choosing at this point leaves that rule alone. Setting Interval while the timer is stopped also avoids rescheduling a countdown that is already running.

Tests should pin down the long delay for a first hover, the short one beneath a cubby that the timer opened, and the long one again in another branch, beneath a cubby that was already open, and beneath a recorded cubby that has since been closed. A timer built with one number should keep a single delay throughout, and the refused values deserve a case each. As DispatcherTimer needs a running dispatcher, such tests probably have to pump one.

@@ -11,18 +11,44 @@
     /// <summary>
     /// Opens a cubby once a drag has hovered over it for the whole interval, and records only the
     /// cubbies it opened itself, so Cleanup closes just those.
+    /// Cubbies beneath one that it has opened can be given a shorter follow-up interval, so that
+    /// drilling down into a branch does not cost the whole interval at every level.
     /// </summary>
     public class AutoExpandTimer
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("NavTreeDragDropBehavior");
 
+        private readonly TimeSpan _interval;
+        private readonly TimeSpan _followUpInterval;
         private CubbyViewModel _currentCubbyVm;
         private readonly List<CubbyViewModel> _openedCubbyVms = new List<CubbyViewModel>();
         private readonly DispatcherTimer _timer;
 
         public AutoExpandTimer(int desiredMilliSeconds)
+            : this(desiredMilliSeconds, desiredMilliSeconds)
         {
-            _timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, desiredMilliSeconds)};
+        }
+
+        /// <summary>
+        /// Creates a timer that waits less for cubbies beneath one that it has already opened.
+        /// </summary>
+        /// <param name="desiredMilliSeconds">The hover time before a cubby is opened.</param>
+        /// <param name="followUpMilliSeconds">
+        /// The hover time for cubbies beneath one that this timer opened and that is still open.
+        /// Must not be negative or longer than <paramref name="desiredMilliSeconds"/>.
+        /// </param>
+        public AutoExpandTimer(int desiredMilliSeconds, int followUpMilliSeconds)
+        {
+            _interval = new TimeSpan(0, 0, 0, 0, desiredMilliSeconds);
+            // Built before the check below, so that the DispatcherTimer itself refuses an invalid
+            // first interval.
+            _timer = new DispatcherTimer {Interval = _interval};
+
+            if (followUpMilliSeconds < 0 || followUpMilliSeconds > desiredMilliSeconds)
+                throw new ArgumentOutOfRangeException(nameof(followUpMilliSeconds), followUpMilliSeconds,
+                    "The follow-up interval must not be negative or longer than the first interval.");
+
+            _followUpInterval = new TimeSpan(0, 0, 0, 0, followUpMilliSeconds);
             _timer.Tick += OnTick;
         }
 
@@ -32,12 +58,27 @@
             {
                 _currentCubbyVm.IsExpanded = true;
                 // Cubbies that were already open are not recorded, so Cleanup leaves them open.
+                // They also do not shorten the wait for the cubbies beneath them.
                 _openedCubbyVms.Add(_currentCubbyVm);
             }
 
             // Fires once per hover; the timer stays stopped until UpdateTimer picks a different
             // cubby.
             _timer.Stop();
+        }
+
+        private TimeSpan GetIntervalFor(CubbyViewModel cubbyVm)
+        {
+            // Equal intervals mean that no follow-up interval was asked for, so there is no need to
+            // look at the paths.
+            if (_followUpInterval == _interval)
+                return _interval;
+
+            // A recorded cubby that has been closed again no longer shortens the wait.
+            var isBeneathOpenedCubby = _openedCubbyVms.Any(openedCubbyVm =>
+                openedCubbyVm.IsExpanded && cubbyVm.Cubby.IsThingInPathsToRoot(openedCubbyVm.Cubby));
+
+            return isBeneathOpenedCubby ? _followUpInterval : _interval;
         }
 
         public void UpdateTimer(CubbyViewModel cubbyVm)
@@ -59,6 +100,7 @@
 
             // Stop then Start makes the interval count again from the latest change of cubby.
             _timer.Stop();
+            _timer.Interval = GetIntervalFor(cubbyVm);
             _timer.Start();
         }
 
